Converting dates with server synchronization uses an estimate of how far the database clock is ahead of this machine, and that estimate currently comes out too low by however long the query takes to come back. The server should be compared with the local time at the moment it actually read its clock.

GetServerClockOffset subtracts DateTime.UtcNow from GetCurrentServerTime(false). That local time is only read after GetCurrentServerTime has run the query, received the result and disposed the command and connection. The server's value, though, was taken somewhere in the middle of the ExecuteScalar round trip. So every offset is short by at least the return leg of the query plus the cleanup afterwards. ToStoredDateTime and ToLocalDateTime with synchronizeWithServer pass that shortfall straight into the values they produce. Here is an example where both clocks agree. The command goes out at 12:00:00.000 local. The server evaluates the UTC date function at 12:00:00.020 and the answer arrives at 12:00:00.040. Today the offset comes out as about -20 ms or worse, and a synchronized stored time lands that much early. Measured against the midpoint of the round trip, the offset comes out as 0.

Taking DateTime.UtcNow before calling GetCurrentServerTime as well as after it would bring in the connection open. That can be far longer than the query and is very one-sided, so the midpoint would drift further still. The local clock therefore has to be read immediately around ExecuteScalar. To do that I move the reading of the server clock into a private helper. It opens the connection as before, stamps UtcNow just before and just after ExecuteScalar, and hands back the server's UTC value along with the local midpoint through an out parameter. GetCurrentServerTime keeps its public signature, its results and its exception conversion through ConvertException with UnknownProviderError. It just ignores the midpoint. GetServerClockOffset subtracts the midpoint instead of a late UtcNow.

The midpoint assumes the two legs of the round trip are roughly equal. That is the usual assumption for this kind of estimate, and it is strictly better than assuming the return leg takes no time. The out parameter is assigned on the only path that returns, and the catch always throws, so the helper has no path that leaves it unset. The Queries code only calls ToLocalDateTime without synchronization, so it is unaffected.

A test could fake a slow result and check that GetServerClockOffset comes out near zero against a server whose clock matches, rather than close to minus the delay.

@@ -55,7 +55,17 @@
         /// </summary>
         public DateTime GetCurrentServerTime(bool localized)
         {
-            DateTime serverTime;
+            DateTime readAt;
+            DateTime serverTime = ReadServerUtcTime(out readAt);
+            return localized ? ToLocalDateTime(serverTime) : serverTime;
+        }
+
+        /// <summary>
+        /// The database server's UTC time, read on a connection of its own, with this machine's
+        /// UTC time at the middle of the round trip that read it.
+        /// </summary>
+        private DateTime ReadServerUtcTime(out DateTime readAt)
+        {
             try
             {
                 using (DbConnection connection = CreateConnection(Provider.SessionFactory, Provider.General.DefaultDBSessionPool.ConnectionString))
@@ -64,7 +74,11 @@
                     using (IDbCommand command = connection.CreateCommand())
                     {
                         command.CommandText = "select " + DatabaseDialectHelper.GetSQLGetUtcDate();
-                        serverTime = DateTime.SpecifyKind(Convert.ToDateTime(command.ExecuteScalar()), DateTimeKind.Utc);
+                        DateTime sent = DateTime.UtcNow;
+                        object result = command.ExecuteScalar();
+                        DateTime received = DateTime.UtcNow;
+                        readAt = sent.AddTicks((received - sent).Ticks / 2);
+                        return DateTime.SpecifyKind(Convert.ToDateTime(result), DateTimeKind.Utc);
                     }
                 }
             }
@@ -72,15 +86,17 @@
             {
                 throw ConvertException(e, DataAccessErrorCode.UnknownProviderError);
             }
-            return localized ? ToLocalDateTime(serverTime) : serverTime;
-        }
-
-        /// <summary>
-        /// How far the database server's clock is ahead of this machine's.
+        }
+
+        /// <summary>
+        /// How far the database server's clock is ahead of this machine's, measured against the
+        /// local time at which the server read its clock.
         /// </summary>
         private TimeSpan GetServerClockOffset()
         {
-            return GetCurrentServerTime(false) - DateTime.UtcNow;
+            DateTime readAt;
+            DateTime serverTime = ReadServerUtcTime(out readAt);
+            return serverTime - readAt;
         }
 
         /// <summary>
